Each To, CC or BCC entry can hold only one address today, so a single entry such as "a@example.com; b@example.com" is rejected. People routinely write several addresses separated by semicolons. Deliver to every address in such an entry, ignoring empty fragments, while entries that already work keep working.

When the message is built, the To, Cc and Bcc lists each go through the same filter: blank entries are dropped and every remaining string is handed whole to MailboxAddress.Parse. That method expects exactly one mailbox, so an entry holding two addresses throws and no message can be completed. The overloads that take a single string make this easy to hit, because a caller with one text value for the recipient has no natural place to split it.

I want the three lists to share one rule, so a small private helper that turns the entries into mailboxes fits better than repeating a split three times. Splitting blindly on the semicolon is risky, though: a quoted display name such as "Ventas; Norte" <a@example.com> is one valid mailbox today and would be cut in half. So the helper first tries the entire entry as one mailbox and splits only if that fails. I considered InternetAddressList.Parse, but it follows header syntax, where the comma is the usual separator, and I do not want to rest on how it treats semicolons. Commas therefore stay unsupported as separators.

With a To list holding "a@example.com; b@example.com", the present lines throw at Parse; the new ones add two mailboxes, a@example.com and b@example.com. The space after the semicolon needs no trimming, since the MimeKit parser skips whitespace around an address. With "a@example.com" alone, the whole-entry attempt succeeds and the result is the same single mailbox. A malformed entry without a semicolon still reaches Parse unchanged and throws as before, and so does a malformed fragment among good ones.

One difference is worth knowing: an entry made only of semicolons now yields no address, just like a blank entry, instead of throwing. The public Mensaje_ lists keep the entries as they were passed, because only the mailboxes on the message are expanded. Tests should pin down the two-address entry in each of the three lists, a trailing semicolon, the quoted name containing a semicolon, and a malformed fragment that still fails.

@@ -356,15 +356,15 @@
                 if (Mensaje_list_destinatarios != null)
                 {
                     // Blank entries are skipped; an empty or all-blank list adds no To address.
-                    mime.To.AddRange(Mensaje_list_destinatarios.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => MailboxAddress.Parse(d)));
+                    mime.To.AddRange(ObtenerDirecciones(Mensaje_list_destinatarios));
                 }
                 if (Mensaje_list_con_copia != null)
                 {
-                    mime.Cc.AddRange(Mensaje_list_con_copia.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => MailboxAddress.Parse(c)));
+                    mime.Cc.AddRange(ObtenerDirecciones(Mensaje_list_con_copia));
                 }
                 if (Mensaje_list_con_copia_oculta != null)
                 {
-                    mime.Bcc.AddRange(Mensaje_list_con_copia_oculta.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => MailboxAddress.Parse(c)));
+                    mime.Bcc.AddRange(ObtenerDirecciones(Mensaje_list_con_copia_oculta));
                 }
                 mime.Subject = asunto;
                 // Every message gets an HTML part: plain text is HTML-encoded and wrapped in pre
@@ -490,6 +490,22 @@
             });
         }
 
+        /// <summary>
+        /// Obtiene las direcciones de las entradas; cada una admite varias separadas por punto y coma.
+        /// </summary>
+        private static IEnumerable<MailboxAddress> ObtenerDirecciones(List<string> entradas)
+        {
+            foreach (string entrada in entradas.Where(e => !string.IsNullOrWhiteSpace(e)))
+            {
+                // The whole entry is tried first, since a quoted display name may contain ';'.
+                if (MailboxAddress.TryParse(entrada, out MailboxAddress unica))
+                    yield return unica;
+                else
+                    foreach (string parte in entrada.Split(';').Where(p => !string.IsNullOrWhiteSpace(p)))
+                        yield return MailboxAddress.Parse(parte);
+            }
+        }
+
 
         /// <summary>
         /// Convierte un MimeMessage (MailKit) al JSON que espera
